The mesh figures in the debug overlay cannot be trusted while instructions are playing. They are worked out when the log view opens and then stay put, so stepping, loading another player or leaving one under an open view shows old numbers. "Tris" reports index counts, three times the real triangle count for ordinary meshes, and gathering the figures makes its own mesh copies, which disturbs the memory reading beside them. The figures should follow the model as it is stepped, loaded and left, show real triangles, and leave the model's meshes alone.

The vertex and triangle labels come from a snapshot that is taken when the log view opens and summed by UpdateMeshes. The comment on the coroutine states the limit plainly: mesh counts are computed once when it starts, and only FPS and memory refresh afterwards. OnPostStep updates the step labels and, for the web provider, logs bundle hashes, but it never touches the mesh counters. Anyone stepping through a model with the overlay open sees a step number that moves above geometry numbers that do not.

Summing again after each step looks like the whole answer, but the snapshot itself is not fit for that. GetAllMeshes collects components with the parameterless GetComponentsInChildren, which leaves out children that are inactive at that moment. A brick that belongs to a later step is probably hidden when the view opens, so its array can be empty or partial. Once the brick appears, a second sum finds it active and still adds nothing for the missing meshes. The snapshot has to include hidden objects and leave the question of visibility to the moment of summing.

That moves the activity test. Today UpdateMeshes asks whether the StepBrick is active, which is enough only because inactive children were dropped during collection. If I gather everything, a hidden child under a visible brick would be counted by mistake. So each entry remembers the GameObject that carries the mesh, and the sum checks activeInHierarchy on that object. An object is active in the hierarchy only when all its parents are, so this covers the brick as well, and right after opening it selects the same meshes as the present code.

The second fault is the triangle figure. The sum adds triangles.Length, and that array holds three indices per triangle, as the comment there admits. The label says "Tris: ", so the reader is given a number three times too large. Reading the property also builds a fresh managed array for every mesh just to learn its length, which is a poor thing for a memory readout to do, and worse if it happened on each step.

The third fault is meshFilters[i].mesh. In Unity that accessor gives the filter its own instance of the mesh when it was still using a shared one. Opening the log view can therefore duplicate geometry across the model, and the "Mem: " figure then includes copies that the overlay caused. Using sharedMesh reads the same counts without creating anything. It can be null on a filter with nothing assigned, so such entries are skipped, and the same check covers skinned renderers.

For counting I go through the submeshes with GetIndexCount and GetTopology. Triangle submeshes contribute a third of their indices. Quad submeshes contribute two triangles for every four indices. Lines and points contribute nothing, since they contain no triangles. Simply dividing the old array length by three would fix the arithmetic but keep the allocations, so I prefer the submesh route.

I store the finished numbers rather than the meshes. A small struct with the owner, its vertices and its triangles makes each later sum a plain walk over a list, with no mesh access at all. The dictionary keyed by StepBrick stops earning its place once activity is judged per object, so a flat list replaces it. The field is private, so its type and name are free to change.

An alternative is to call GetAllMeshes after every step and keep the rest as it is. That would pick up newly shown children, but it walks the component tree of every brick each time and allocates arrays for all of them. Another is to put UpdateMeshes inside the coroutine loop next to FPS and memory. That repeats work while nothing changes and still lags a step by up to one interval. Refreshing on the step event is both cheaper and more exact.

Take two visible bricks, each with one mesh of 24 vertices and 12 triangles, hence 36 indices. The present code shows "Vertex: 48" and "Tris: 72" when the view opens. The new code shows "Vertex: 48" and "Tris: 24". Now a step reveals a third identical brick. The present labels stay at 48 and 72, while the new ones become "Vertex: 72" and "Tris: 36". Stepping back so that the third brick is hidden returns them to 48 and 24.

Player changes need the same care. If a player finishes loading while the view is already open, nothing at present takes a snapshot for it, because that is tied to opening. OnBiPlayerInitialized should therefore build the counts and show them once OnBiLoaded has run, provided the view is active. With a closed view it does nothing extra, since the next opening takes its own snapshot.

On exit the counts describe a model that is being left. OnExitBiPlayer clears the step text but keeps the mesh figures. I drop the list there and refresh, so an open view goes back to 0 for both values, which is what UpdateMeshes already yields without a snapshot. This does not depend on whether the bricks have been destroyed by the time the event fires.

In OnPostStep I refresh the counts before the bundle logging, so the figures do not wait on asset lookups. This relies on the bricks of the step having been shown or hidden by the time the event is raised. The name suggests so, but it still has to be checked, particularly for any animated transition. One limit remains: a mesh swapped on an object after the snapshot keeps its earlier numbers until the view is reopened or another player loads.

The change in "Tris" is visible to whoever compares against numbers noted earlier, since ordinary meshes now read a third of what they did. The label prefixes stay the same. The program sets this component up by wiring fields such as toggleLogs and clearLogs by name, and none of that is affected, because only private state and private methods move.

A test should pin the triangle count for a triangle mesh, a mesh with two submeshes, a quad mesh and a line mesh, expecting zero for the last. It should also build a brick with an inactive child, take the snapshot, activate the child, refresh, and expect the totals to rise by exactly that child's counts. A check that a filter's sharedMesh is the same object before and after the snapshot guards against copies returning. Finally, leaving a player with the view open should leave both labels at 0.

@@ -42,10 +42,29 @@
 
         private BiPlayer _biPlayer;
         /// <summary>
-        /// Snapshot of each brick's meshes, filled by GetAllMeshes when the log view opens and
-        /// summed by UpdateMeshes.
+        /// Counts for every mesh of the player's bricks, hidden ones included. Filled by
+        /// GetAllMeshes when the log view opens or a player loads under an open view, and summed
+        /// by UpdateMeshes.
         /// </summary>
-        private Dictionary<StepBrick, Mesh[]> _brickMeshes;
+        private List<MeshCount> _meshCounts;
+
+        /// <summary>
+        /// Vertex and triangle counts of one mesh, kept with the object that carries it so that
+        /// the mesh is summed only while that object is active.
+        /// </summary>
+        private struct MeshCount
+        {
+            public readonly GameObject Owner;
+            public readonly int Vertices;
+            public readonly int Triangles;
+
+            public MeshCount(GameObject owner, Mesh mesh)
+            {
+                Owner = owner;
+                Vertices = mesh.vertexCount;
+                Triangles = CountTriangles(mesh);
+            }
+        }
 
         /// <summary>
         /// Both flags hold the last toggle state so it can be applied to StepPanelUI whenever a
@@ -110,11 +129,24 @@
             DbixApplication.Instance.OnExitBiPlayer -= OnExitBiPlayer;
             DbixApplication.Instance.OnExitBiPlayer += OnExitBiPlayer; 
             OnBiLoaded();
+
+            // Opening the log view takes the mesh snapshot, so a view that is already open when
+            // the player loads gets its snapshot here.
+            if (scrollRect.gameObject.activeInHierarchy)
+            {
+                GetAllMeshes();
+                UpdateMeshes();
+            }
         }
 
         private void OnExitBiPlayer()
         {
             currentChronoStep.text = string.Empty;
+
+            // The counts describe the player being left, so they are dropped and an open log view
+            // goes back to 0.
+            _meshCounts = null;
+            RefreshMeshes();
 
             // The handler unsubscribes itself and is added again on the next player
             // initialization.
@@ -127,6 +159,9 @@
             // concatenation. For example, index 4 shows "5 / " followed by the step name.
             currentStep.text = _biPlayer.CurrentBiStep.ChronologicalIndex + 1 + " / " + _biPlayer.CurrentBiStep.Name;
             currentChronoStep.text = ("step:\n" + (_biPlayer.CurrentBiStep.ChronologicalIndex + 1));
+
+            // A step shows or hides bricks, so the mesh counts are summed again.
+            RefreshMeshes();
 
             // Per-step bundle logging happens only when the active provider is the web provider.
             if (DbixApplication.Instance.Provider is DbixWebAssetProvider)
@@ -274,21 +309,16 @@
         {
 	        int verticeCount = 0;
             int trianglesCount = 0;
-            // With no snapshot taken both counts stay 0. Bricks that were destroyed or are
+            // With no snapshot taken both counts stay 0. Meshes whose object was destroyed or is
             // inactive in the hierarchy are skipped.
-            if (_brickMeshes != null)
-            {
-                foreach (var stepBrick in _brickMeshes.Keys)
-                {
-                    if (stepBrick != null && stepBrick.gameObject.activeInHierarchy)
+            if (_meshCounts != null)
+            {
+                foreach (MeshCount meshCount in _meshCounts)
+                {
+                    if (meshCount.Owner != null && meshCount.Owner.activeInHierarchy)
                     {
-                        for (int i = 0; i < _brickMeshes[stepBrick].Length; i++)
-                        {
-                            verticeCount += _brickMeshes[stepBrick][i].vertexCount;
-                            // Mesh.triangles holds three indices per triangle, so this sums index
-                            // counts.
-                            trianglesCount += _brickMeshes[stepBrick][i].triangles.Length;
-                        }
+                        verticeCount += meshCount.Vertices;
+                        trianglesCount += meshCount.Triangles;
                     }
                 }
             }
@@ -306,37 +336,72 @@
 
         private void GetAllMeshes()
         {
-            // Rebuilds the snapshot from scratch on each call, with one array per StepBrick.
-            _brickMeshes = new Dictionary<StepBrick, Mesh[]>();
+            // Rebuilds the snapshot from scratch on each call. Inactive children are included, so
+            // bricks that a later step shows are already in the list.
+            _meshCounts = new List<MeshCount>();
             foreach (StepBrick stepBrick in _biPlayer.StepBricksList)
             {
-                MeshFilter[] meshFilters = stepBrick.GetComponentsInChildren<MeshFilter>();
-                SkinnedMeshRenderer[] skinMeshRenderer = stepBrick.GetComponentsInChildren<SkinnedMeshRenderer>();
+                MeshFilter[] meshFilters = stepBrick.GetComponentsInChildren<MeshFilter>(true);
+                SkinnedMeshRenderer[] skinMeshRenderer = stepBrick.GetComponentsInChildren<SkinnedMeshRenderer>(true);
                 
-                // Mesh-filter meshes fill the first slots, then skinned meshes fill the rest in
-                // reverse order. With 2 filters and 3 skinned renderers, slots 2, 3 and 4 get
-                // skinned meshes 2, 1 and 0.
-                Mesh[] brickMesh = new Mesh[(meshFilters.Length+ skinMeshRenderer.Length)];
-
-                int totalMeshes = meshFilters.Length + skinMeshRenderer.Length;
-                for (int i = 0; i < totalMeshes; i++)
-                {
-                    if (i < meshFilters.Length)
-                    {
-                        brickMesh[i] = meshFilters[i].mesh;
-                    }
-                    else
-                    {
-                        brickMesh[i] = skinMeshRenderer[(totalMeshes - i - 1)].sharedMesh;
-                    }
-                }
-                _brickMeshes.Add(stepBrick, brickMesh);
+                // sharedMesh is read because MeshFilter.mesh would give each filter its own copy
+                // and raise the memory figure shown next to these counts.
+                foreach (MeshFilter meshFilter in meshFilters)
+                {
+                    AddMeshCount(meshFilter.gameObject, meshFilter.sharedMesh);
+                }
+
+                foreach (SkinnedMeshRenderer skinnedMesh in skinMeshRenderer)
+                {
+                    AddMeshCount(skinnedMesh.gameObject, skinnedMesh.sharedMesh);
+                }
+            }
+        }
+
+        private void AddMeshCount(GameObject owner, Mesh mesh)
+        {
+            // A filter or renderer with no mesh assigned has nothing to count.
+            if (mesh != null)
+            {
+                _meshCounts.Add(new MeshCount(owner, mesh));
+            }
+        }
+
+        private static int CountTriangles(Mesh mesh)
+        {
+            int triangles = 0;
+            for (int i = 0; i < mesh.subMeshCount; i++)
+            {
+                // Index counts are read per submesh, which avoids the array copy that
+                // Mesh.triangles makes. Lines and points hold no triangles and add nothing.
+                int indexCount = (int)mesh.GetIndexCount(i);
+                switch (mesh.GetTopology(i))
+                {
+                    case MeshTopology.Triangles:
+                        triangles += indexCount / 3;
+                        break;
+                    case MeshTopology.Quads:
+                        // Each quad has four indices and is drawn as two triangles.
+                        triangles += indexCount / 4 * 2;
+                        break;
+                }
+            }
+            return triangles;
+        }
+
+        private void RefreshMeshes()
+        {
+            // A closed log view is left alone, since opening it sums the counts anyway.
+            if (scrollRect.gameObject.activeInHierarchy)
+            {
+                UpdateMeshes();
             }
         }
 
         /// <summary>
-        /// Mesh counts are computed once when the coroutine starts. FPS and memory then refresh
-        /// every updateInterval seconds until ToggleLogs stops it.
+        /// Mesh counts are summed here once when the coroutine starts, and after that by the step,
+        /// load and exit handlers. FPS and memory refresh every updateInterval seconds until
+        /// ToggleLogs stops it.
         /// </summary>
         IEnumerator CalculateValues()
         {
